Decoding a resource can return more or fewer bytes than that resource holds. After a long resource has been decoded, a shorter one comes back with the end of the earlier result still attached, and a compressed body can be cut short when the stream delivers its data in small pieces. Every decode should return exactly its own content, whatever was decoded before and however the stream hands out its bytes. Streams that can only be read forward should work too. Existing callers, the resource layout and the quiet fallback when decompression fails must stay as they are.

The decoder has one job: given a stream, return the bytes that stream stands for. In its present form the answer depends on two things that have nothing to do with the stream's content. One is what earlier calls decoded, and the other is how many bytes each read happens to deliver. Both come from how DecodeCore moves data around, so I want to settle them together.

The first cause is the pair of static streams, decryptBuffer and inflateBuffer. Before use each one gets its Position set to 0, and the comment on them describes that as a reset. It is not one. Setting Position on a MemoryStream moves the write cursor and leaves Length alone, and ToArray returns everything up to Length regardless of the cursor. A later, shorter result therefore overwrites only the front of the buffer.

Some numbers make it concrete. Suppose the first call inflates to 1500 bytes and the second inflates to 40. Today the second call writes 40 bytes over the start of inflateBuffer, whose length is still 1500, so the caller receives 1500 bytes: 40 correct ones followed by 1460 from the first resource. With a buffer that belongs to the call, the second result is 40 bytes long and nothing else is in it. If the order is reversed the fault does not show, because the longer result covers the shorter one completely.

The second cause is the inflate loop. It asks for 1000 bytes at a time and continues only while read is at least chunkSize, so it treats a short read as the end of the data. Stream.Read promises no such thing: it may return fewer bytes than requested while more are still to come, and only a return of 0 means the end. Whether a DeflateStream fills the request depends on the runtime and on the stream beneath it.

Take a body that inflates to 1500 bytes and suppose the first read yields 600. The present loop writes those 600, sees that 600 is below 1000, and stops, so 900 bytes are lost without any sign of trouble. Reading until 0 gives 600, then perhaps 900, then 0, and the result is the full 1500. When the reads happen to be full, as with 1000 followed by 500, both approaches agree.

The same assumption sits in the plain reads. The IV, the key, each cipher block and the unencoded body are all fetched with a single input.Read whose return value is ignored. An embedded resource stream probably always satisfies such a request in one go, but DecodeCore accepts any Stream, and a short read there leaves the remainder of the array unfilled. Two small helpers cover every case: ReadBytes for a field of known size and ReadToEnd for everything that runs to the end of a stream.

The smallest remedy for the stale tail would be SetLength(0) beside each Position reset. I decide against it because the buffers would still be shared, and the opening comment says that Decode falls back to an unlocked call on HostProtectionException. On that path two threads could still write into the same stream. Buffers created inside the call remove the dependence altogether, at the cost of one or two allocations per decode. ToArray already copies the whole result each time, so that cost seems modest to me.

With the shared streams gone, the lock no longer has buffers to guard. I still keep DecodeLocked and its lock as they are. Other code may call that method by name, and whether calls should be allowed to overlap is a separate question from whether their results are right. The opening comment does need new wording, since it explains the lock by the static streams.

For decryption I also drop the block-by-block loop. It exists to hold back the last block so that TransformFinalBlock can strip the padding, and to do that it tracks input.Position against input.Length. Reading the whole body first and passing it to TransformFinalBlock in one call yields the same plaintext, because that method accepts several whole blocks as well as one. For a 20-byte header followed by a 24-byte body, the present code makes two TransformBlock calls and a final one on 8 bytes. The new code makes one final call on all 24.

Odd sizes behave alike there. A body whose length is not a multiple of the block size reaches the final call with a partial block today and fails in it. Handing over the entire body leaves the same incomplete block at the end, so it still fails as a cryptographic error. An empty body still leads to a final call with a count of 0. The whole ciphertext is now held in memory for a moment, which I accept because the whole plaintext is held there already.

Once the loop and the raw copy stop asking for Length and Position, DecodeCore only ever reads forward. A stream that cannot seek, which today throws as soon as the decrypting or raw path asks for those properties, then decodes like any other. That follows from the same helpers and needs no extra code. Only streams that fail today are affected, so it takes nothing away from existing callers.

The fallback on a failed inflate needs care. Today any exception there is swallowed and result keeps its previous value: the decrypted stream if bit 2 was set, otherwise whatever it started as. I keep the try and catch, and result is assigned only after ReadToEnd has returned, so a failure halfway discards the partial output as before. One case does shift: if damaged data gives a short read and would fail on the next one, the present loop stops early and returns the fragment, whereas reading on meets the failure and takes the fallback. That matches how every other inflate failure is treated.

I also want the DeflateStream disposed, which it is not today. Its plain constructor would close the underlying stream along with it, and that stream can be the caller's input, still needed by the raw path after a failed inflate. Passing true for leaveOpen releases the inflater and leaves the input usable. On the caller's side little changes: the string table passes 97L and a stream to Decode and takes the returned array, and that call still compiles as it stands. Whether it copes with trailing bytes today would have to be checked, but it no longer needs to.

Tests should fix the order dependence first: decode a long compressed resource, then a short one, and compare the second result byte for byte including its length, then repeat the pair with encrypted bodies. A second group should wrap the input in a stream that returns one byte per read and refuses Length and Position, and expect the same output for plain, encrypted, compressed and combined bodies. Inflated sizes of 0, 999, 1000 and 1001 bytes cover the edges around the chunk size. A last case should give an encrypted resource whose plaintext is not valid deflate data and check that the decrypted bytes come back without an exception.

@@ -1,9 +1,10 @@
 /*
  * Turns an embedded resource stream into bytes, guided by flags in its first header byte. Bit 2
  * means the body is DES-encrypted with an IV and key read from the stream, and bit 8 means it is
- * deflate-compressed, undone after decryption when both are set. DecodeCore writes into two static
- * MemoryStreams shared by every call, so Decode runs it through DecodeLocked under a static lock
- * and falls back to an unlocked call only on HostProtectionException.
+ * deflate-compressed, undone after decryption when both are set. Each call decodes into buffers of
+ * its own and reads the input forward only, so a result holds exactly the bytes of its resource.
+ * Decode runs DecodeCore through DecodeLocked under a static lock and falls back to an unlocked
+ * call only on HostProtectionException.
  */
 using System;
 using System.Globalization;
@@ -19,17 +20,9 @@
     internal class ResourceDecoder
     {
         private static readonly object syncRoot;
-        private static readonly MemoryStream decryptBuffer;
-        /// <summary>
-        /// Scratch buffers reused by each call; each is reset to position 0 before use, which is
-        /// why calls go through the lock.
-        /// </summary>
-        private static readonly MemoryStream inflateBuffer;
 
         static ResourceDecoder()
         {
-            decryptBuffer = new MemoryStream(0);
-            inflateBuffer = new MemoryStream(0);
             syncRoot = new object();
         }
 
@@ -70,6 +63,47 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a field of count bytes, asking again whenever the stream hands over fewer than
+        /// wanted. When the stream ends early, the rest of the array keeps its initial value.
+        /// </summary>
+        private static byte[] ReadBytes(Stream source, int count)
+        {
+            byte[] bytes = PDK.I(count);
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = source.Read(bytes, filled, count - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies everything from the current position to the end into a new stream. Only a read of
+        /// 0 bytes counts as the end, since a shorter read than asked for may be followed by more.
+        /// </summary>
+        private static MemoryStream ReadToEnd(Stream source)
+        {
+            MemoryStream copy = new MemoryStream();
+            int chunkSize = 1000;
+            byte[] chunk = PDK.I(chunkSize);
+            int read;
+            do
+            {
+                read = source.Read(chunk, 0, chunkSize);
+                if (read > 0)
+                {
+                    copy.Write(chunk, 0, read);
+                }
+            } while (read > 0);
+            return copy;
         }
 
         internal static byte[] DecodeLocked(Stream input)
@@ -113,12 +147,9 @@
             if ((flags & 2) != 0)
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                byte[] iv = PDK.I(8);
                 // The IV and key are the next 8 bytes each, read in that order.
-                input.Read(iv, 0, 8);
-                des.IV = iv;
-                byte[] key = PDK.I(8);
-                input.Read(key, 0, 8);
+                des.IV = ReadBytes(input, 8);
+                byte[] key = ReadBytes(input, 8);
 
                 // When every key byte is zero, the key comes from the executing assembly's public
                 // key token instead.
@@ -137,50 +168,26 @@
                 }
                 des.Key = key;
 
-                decryptBuffer.Position = 0L;
                 ICryptoTransform decryptor = des.CreateDecryptor();
-                int blockSize = decryptor.InputBlockSize;
-                byte[] output = PDK.I(decryptor.OutputBlockSize);
-                byte[] block = PDK.I(decryptor.InputBlockSize);
-                int position = (int)input.Position;
-                // Whole blocks are fed while more than one block remains, and the remainder, which
-                // may be a full block, goes to TransformFinalBlock for padding removal. After a
-                // 20-byte header, a 24-byte body gives two TransformBlock calls and a final 8-byte
-                // block.
-                for (; position + blockSize < input.Length; position += blockSize)
-                {
-                    input.Read(block, 0, blockSize);
-                    int written = decryptor.TransformBlock(block, 0, blockSize, output, 0);
-                    decryptBuffer.Write(output, 0, written);
-                }
-                input.Read(block, 0, (int)(input.Length - position));
-                byte[] lastBlock = decryptor.TransformFinalBlock(block, 0, (int)(input.Length - position));
-                decryptBuffer.Write(lastBlock, 0, (int)QDK.I(lastBlock));
-                source = decryptBuffer;
-                source.Position = 0L;
-                result = decryptBuffer;
+                // The whole body goes to TransformFinalBlock at once, which decrypts every block
+                // and removes the padding from the last one.
+                byte[] body = ReadToEnd(input).ToArray();
+                byte[] plain = decryptor.TransformFinalBlock(body, 0, body.Length);
+                result = new MemoryStream(plain);
+                source = result;
             }
 
             if ((flags & 8) != 0)
             {
                 try
                 {
-                    inflateBuffer.Position = 0L;
-                    // Inflates from the decrypted buffer when bit 2 was set, otherwise straight
-                    // from the input after the header.
-                    DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress);
-                    int chunkSize = 1000;
-                    byte[] chunk = PDK.I(chunkSize);
-                    int read;
-                    do
+                    // Inflates from the decrypted bytes when bit 2 was set, otherwise straight
+                    // from the input after the header. The source is left open because it may be
+                    // the caller's stream, and result changes only when all of it was inflated.
+                    using (DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress, true))
                     {
-                        read = inflater.Read(chunk, 0, chunkSize);
-                        if (read > 0)
-                        {
-                            inflateBuffer.Write(chunk, 0, read);
-                        }
-                    } while (read >= chunkSize);
-                    result = inflateBuffer;
+                        result = ReadToEnd(inflater);
+                    }
                 }
                 catch (Exception)
                 {
@@ -193,9 +200,7 @@
                 return result.ToArray();
             }
 
-            byte[] raw = PDK.I((int)(input.Length - input.Position));
-            input.Read(raw, 0, (int)QDK.I(raw));
-            return raw;
+            return ReadToEnd(input).ToArray();
         }
     }
 }
